A map package turned away because its print does not match the room is ignored for as long as the same package stays loaded, even if the room's manifest later names exactly that print. The run then goes without a digest although the map is the right one. Such a package should be counted once the room's print matches it. Packages that cannot be read must stay refused.

Take stores the package array of any failed outcome in _refused, and Count returns as soon as the current package is that same array. The two kinds of failure are not equal, though. An unreadable package is bad in itself, so looking again is pointless. A package marked Stale was only compared against what the room said at that moment, and the room's side of that comparison can change. Today Count returns before it even asks FinalAscentDelivery.RoomPrint, so a later change in the manifest can never reach the decision while the array stays the same.

Take an example with a package whose own print is "aa". The room says "bb" when it is counted, Take logs that the package does not match the room, and the array goes into _refused. Later the room's print becomes "aa". Under the present lines package == _refused is still true, so Count returns on every pass and no digest follows. Under the new lines the remembered outcome is Stale, its Print is "aa", the room's print is "aa", and Count goes on to count. If the room moves to "cc" instead, the prints still differ and Count returns silently as before.

I want to keep the whole Outcome in _refused rather than add a second field beside the array. The outcome already carries Package, Stale and Print, and a single reference cannot get out of step with itself; assigning null still clears everything. Another option is not to remember mismatches at all, but then the same package would be counted and warned about again and again while nothing has changed. Retrying on any change of the room's print would be less wasteful, yet it would still start counts that are bound to end in the same mismatch. Asking for equality with the package's own print starts a new count only when the mismatch is gone.

The room's print has to be read before the refusal check, so it is now fetched on passes that used to return earlier. That is probably a cheap lookup, but it should be checked. If the room has no print while a mismatch is remembered, null differs from the stored print and Count stays quiet, so the manifest message does not start appearing in that state. If the recount finds the package unreadable, the new outcome is no longer Stale and the array is refused for good, so this cannot turn into a loop. What a player may notice is a further count, with its usual messages, after an earlier mismatch warning.

Online is handed FinalAscentMapDigest.Frame, and nothing about that entry point changes. A test should pin down four cases for the same array: a mismatch with the room unchanged stays refused, a mismatch with the room moving to the package's print is counted, a mismatch with the room moving to some third print stays refused, and an unreadable package stays refused whatever the room says. A different array must be considered afresh in every case, as it is now.

@@ -70,10 +70,11 @@
     static float _nextTry;
     static Body _body;
     /// <summary>
-    /// Package array that last failed to count. Count compares by reference and skips that same
-    /// array, so a bad or mismatched package is not recounted every second.
-    /// </summary>
-    static byte[] _refused;
+    /// Outcome of the package that last failed to count. Its array is compared by reference and
+    /// skipped, so a bad package is not recounted every second. A mismatched package is counted
+    /// again only when the room's print has come to match it.
+    /// </summary>
+    static Outcome _refused;
     /// <summary>
     /// Earliest time of the next Frame pass. This turns every-frame calls into one pass per second.
     /// </summary>
@@ -136,10 +137,10 @@
                           + "(own fallback generation?) - no digest.");
             return;
         }
+        var roomPrint = FinalAscentDelivery.RoomPrint(seed);
         // Same package that already failed, so wait silently until a different package array
-        // appears.
-        if (package == _refused) return;
-        var roomPrint = FinalAscentDelivery.RoomPrint(seed);
+        // appears or, after a mismatch, the room's manifest names this one.
+        if (StillRefused(package, roomPrint)) return;
         if (roomPrint == null)
         {
             Once("manifest", $"Map digest: no manifest for seed {seed} in the room - "
@@ -174,6 +175,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether an earlier refusal of this package array still holds against the room's present
+    /// print.
+    /// </summary>
+    static bool StillRefused(byte[] package, string roomPrint)
+    {
+        if (_refused == null || _refused.Package != package) return false;
+        // An unreadable or oversized package stays so, whatever the room says.
+        if (!_refused.Stale) return true;
+        // A mismatch is settled only when the room names the print this package already had.
+        return roomPrint != _refused.Print;
+    }
+
     static void Take(Outcome got, float now)
     {
         // Results from an earlier ticket are ignored. Their counting flag was already reset by
@@ -184,7 +198,8 @@
         {
             // Both a print mismatch (Stale) and an unreadable or oversized package end here. No
             // body is set, so Frame keeps calling Count, and the refusal makes it skip this array.
-            _refused = got.Package;
+            // After a mismatch the skipping ends once the room's print matches the package.
+            _refused = got;
             Plugin.Log.LogWarning(got.Stale
                 ? $"{Tag} Map digest: package does not match the room ({got.Error}) - no digest from another map."
                 : $"{Tag} Map digest: package unreadable ({got.Error}) - no digest.");
